The persister tests leave much of the promised behaviour unchecked. The header says saved state comes back only for its portal, key and time, but only the portal is tested. Purging is checked only where something is actually old enough to go, so a purge that also took newer entries could pass. The history count is tried only at 2, never at 0 (the value the other tests save with) or at 1. I want tests that pin down key and time in the lookup, a purge that should remove nothing, and both history-count edge values.

The first test saves one entry under portal 31 and loads it back. It then shows that the same key and time under portal 32 give null. That proves the portal is part of the lookup. Nothing shows that the key or the cached time is. A LoadState that matched on portal and key and ignored the time would pass, and so would one that matched on portal and time and ignored the key. The file header claims all three matter, so the test should check all three.

I add two assertions to the existing test instead of writing a new one, because the saved entry is already there. A fresh Guid as the key with the right time must give null. The right key with entry.cachedTime.AddMinutes(1) must also give null. A whole minute is far beyond any rounding a database column might apply to a timestamp, so the time check cannot fail through precision loss.

The purge test puts old two hours back and recent at now, then purges portal 33 with a cutoff one hour back. It checks that old is gone and that recent and the portal-34 entry stay. Recent is newer than the cutoff, but every entry is still judged against that one cutoff. A purge that drops everything in the portal when any entry is expired would fail on recent. A purge whose comparison leans the wrong way in a subtler case might not. A plain case that is missing is a cutoff earlier than every entry.

The new purge test uses portal 36 and saves entries at two hours back and at now. It purges with a cutoff three hours back, so both entries are newer than the cutoff and both must still load. For example, with now at noon UTC the cutoff is 09:00, and older (10:00) and newer (12:00) both come back from LoadState unchanged. I stay clear of an entry exactly at the cutoff. The header only says "older than a cutoff", and I do not want to lock in an inclusive-or-exclusive choice the code may not have meant to make.

The history-count test covers a count of 2. It saves first, second, an entry of another session, and then third, and expects first to go. Two other values matter more in practice. Zero is what the other tests pass to SaveState, and they clearly expect nothing to be trimmed. The first test saves with 0 and loads the entry straight back. So 0 very probably means "no limit", but nothing saves several entries for one session with 0 and checks that all survive. A persister that treated 0 literally, deleting everything but the newest zero entries, would only be caught by the existing tests' single loads, and maybe not even then if it trims before inserting.

The zero-count test uses portal 37 and a fresh session id. It saves three entries at three, two and one minutes back, each with a history count of 0, and asserts that all three load. Under a correct persister all three come back. Under one that trims to a literal count of 0 after each save, the load of "third" would already be null.

The other edge is a count of 1, where an off-by-one is most likely. A "keep newest n" that deletes rows whose rank is greater than or equal to n would act normally at 2 only if its ranking also started at a different base. At 1 the mistake shows plainly, because the session would be left with nothing or with two entries. The test uses portal 38 and saves first at two minutes back and second at one minute back, both with a count of 1. It expects first to be null and second to load. Saving second gives the session two entries against a limit of one, so the older one goes. This follows directly from the rule the existing test already relies on.

Each new test keeps the file's habit of its own portal id, so no test sees another's rows even if the backing store is shared across runs. The history tests also use a Guid session id, as the existing history test does. Repeated runs then cannot pile up entries for a fixed session name, which would bend the count. The purge test can use a fixed session name because purging works by portal and cutoff, not by session. The class stays in the "System.Web" collection, so the new tests run one at a time like the others.

Only the header comment needs fixing so it still describes the file. It now says a purge keeps what is not older than the cutoff, and that a history count of 0 keeps everything. The helper Entry and the existing assertions stay as they are. No check is loosened, and the only calls used are the constructor, SaveState, LoadState and PurgeExpired in the ways the file already calls them.

@@ -1,7 +1,8 @@
 /*
  * Checks that DbStatePersister returns saved state only for its portal, key and time, that
- * PurgeExpired drops a portal's entries older than a cutoff, and that a history count keeps a
- * session's newest entries. Each test uses its own portal ids.
+ * PurgeExpired drops a portal's entries older than a cutoff and keeps the rest, and that a history
+ * count keeps a session's newest entries while a count of 0 keeps them all. Each test uses its own
+ * portal ids.
  */
 using System;
 using System.Web.UI;
@@ -28,6 +29,10 @@
         Assert.Equal("state one", store.LoadState(31, entry.cacheKey, entry.cachedTime));
         // The same key and time under portal 32 give null, so the portal is part of the lookup.
         Assert.Null(store.LoadState(32, entry.cacheKey, entry.cachedTime));
+        // Another key with the same time, or the same key with another time, under portal 31 give
+        // null as well, so the key and the time are part of the lookup too.
+        Assert.Null(store.LoadState(31, Guid.NewGuid().ToString(), entry.cachedTime));
+        Assert.Null(store.LoadState(31, entry.cacheKey, entry.cachedTime.AddMinutes(1)));
     }
 
     [Fact]
@@ -49,6 +54,23 @@
         Assert.Null(store.LoadState(33, old.cacheKey, old.cachedTime));
         Assert.Equal("recent", store.LoadState(33, recent.cacheKey, recent.cachedTime));
         Assert.Equal("other portal", store.LoadState(34, otherPortal.cacheKey, otherPortal.cachedTime));
+    }
+
+    [Fact]
+    public void PurgeWithACutoffBeforeEveryEntryKeepsThemAll()
+    {
+        var store = new DbStatePersister(new Page());
+        var now = DateTime.UtcNow;
+        var older = Entry(36, "session-c", now.AddHours(-2), "older");
+        var newer = Entry(36, "session-c", now, "newer");
+        store.SaveState(older, 0);
+        store.SaveState(newer, 0);
+
+        // The cutoff is three hours back, before both entries, so nothing in portal 36 goes.
+        store.PurgeExpired(36, now.AddHours(-3));
+
+        Assert.Equal("older", store.LoadState(36, older.cacheKey, older.cachedTime));
+        Assert.Equal("newer", store.LoadState(36, newer.cacheKey, newer.cachedTime));
     }
 
     [Fact]
@@ -74,4 +96,39 @@
         Assert.Equal("third", store.LoadState(35, third.cacheKey, third.cachedTime));
         Assert.Equal("other session", store.LoadState(35, otherSession.cacheKey, otherSession.cachedTime));
     }
+
+    [Fact]
+    public void ZeroHistoryCountKeepsEveryEntryOfTheSession()
+    {
+        var store = new DbStatePersister(new Page());
+        var now = DateTime.UtcNow;
+        string session = Guid.NewGuid().ToString();
+        var first = Entry(37, session, now.AddMinutes(-3), "first");
+        var second = Entry(37, session, now.AddMinutes(-2), "second");
+        var third = Entry(37, session, now.AddMinutes(-1), "third");
+        store.SaveState(first, 0);
+        store.SaveState(second, 0);
+        store.SaveState(third, 0);
+
+        // A history count of 0 sets no limit, so the session keeps all three entries.
+        Assert.Equal("first", store.LoadState(37, first.cacheKey, first.cachedTime));
+        Assert.Equal("second", store.LoadState(37, second.cacheKey, second.cachedTime));
+        Assert.Equal("third", store.LoadState(37, third.cacheKey, third.cachedTime));
+    }
+
+    [Fact]
+    public void HistoryCountOfOneKeepsOnlyTheSessionsNewestEntry()
+    {
+        var store = new DbStatePersister(new Page());
+        var now = DateTime.UtcNow;
+        string session = Guid.NewGuid().ToString();
+        var first = Entry(38, session, now.AddMinutes(-2), "first");
+        var second = Entry(38, session, now.AddMinutes(-1), "second");
+        store.SaveState(first, 1);
+        store.SaveState(second, 1);
+
+        // With a history count of 1, saving second gave the session two entries, so first went.
+        Assert.Null(store.LoadState(38, first.cacheKey, first.cachedTime));
+        Assert.Equal("second", store.LoadState(38, second.cacheKey, second.cachedTime));
+    }
 }
